Apply sets the seven panel, button and edge brushes to table-derived values for every skin, and three skins then overwrite all seven. Those skins build brushes that are thrown away, each name is set twice per switch, and a skin that forgets one name silently shows another look's brush. Each skin should state its complete set of these brushes, with every name written once per call. Colours, stop positions and resource names stay as they are, and host and studio keep sharing brushes where they do now. The media-centre edge brush, currently left modifiable, should become read-only like the others.

Apply works by painting over itself. It gives HostMetal, HostButtonMetal, HostPrimaryMetal, StudioMetal, HostPanelEdge, StudioPanelEdge and StudioButtonMetal a value derived from the base colours, and then an if/else chain for MediaCentre, GlossBlack and StudioLight assigns the same names again. The comment above the chain admits it: the branches must run after the shared assignments because they work by overwriting them.

When I go through the branches name by name, each of the three replaces all seven. Nothing from the shared block survives for them. The shared values are therefore not a common base that skins refine; they are the finish of whichever skins match no branch, written in a position that makes them look common to everyone.

That has a small cost and a larger one. The small one is that a switch to one of the three skins builds four gradients and three solid brushes only to discard them, and sets every name twice. KaraokeHostView, MediaPlayerView and SoundStudioWindow all pass their own Resources to Apply, so this probably also means two rounds of resource change notifications per name for whatever refers to it dynamically.

The larger cost is that omissions are invisible. If a fourth fixed finish were written and its author forgot StudioPanelEdge, the code would compile, run, and show a table-derived edge around a fixed-colour panel. Nothing in the present shape says that a finish consists of seven brushes; one has to count assignments across the branches to find out.

There is one concrete inconsistency in the same lines. The media-centre branch creates its edge as new SolidColorBrush(Color.FromRgb(56, 56, 62)) and stores it without calling Freeze, then stores the same object under StudioPanelEdge. The comment a little higher up in that branch speaks of handing the studio key the same frozen brush object, so frozen shared brushes are clearly the intention here. A mutable one under two resource names is an oversight.

What I want is for a finish to be a value. A small private record, PanelFinish, holds the seven brushes, and a private method, FinishFor, returns one for the resolved skin. Apply asks for it once and writes each of the seven names once. Since the record's constructor takes all seven, leaving one out becomes a compile error instead of a visual surprise.

The three fixed finishes each use one brush for both host and studio metal, one for both buttons and one for both edges. Repeating arguments at each return would be noise, so the record gets a Shared factory taking metal, button, primary and edge and fanning them out. The derived finish really does differ between host and studio: its host button is a gradient from 353C33 while its studio button is the solid 2C3827, and its edges start from 4A5347 and 4B5844. That one uses the full constructor, with named arguments, because seven parameters of type Brush are easy to swap by accident.

I considered the smaller step of moving the shared assignments into a final else. It would remove the double writes, but a branch that misses a name would then leave whatever the previously applied skin had put there, which is arguably worse than today because the result depends on history. Turning the finishes into static tables of stops is the other direction, but the derived finish has to map its colours through the skin and the media edge is a solid colour, so a table would need several shapes. Methods that build brushes fit what is already here.

I also keep building the finish on every call instead of holding on to finished instances. Each Apply call produces new brushes today, and whether views should share them across dictionaries is a separate question that this work does not need to answer.

Take StudioLight and HostPrimaryMetal. At present the name first receives a gradient derived from DEFF92, B7EC40 and 95C52E at 0, .50 and 1, and then a second gradient with 226BAD, 1763A6 and 114F89 at the same three offsets. According to the comment in that branch, those are exactly the blues the light table gives for the source stops. With FinishFor only the second gradient is built and the name is set once; the final colours and positions are identical.

Take MediaCentre and HostPanelEdge. At present it first gets the brush for #4A5347 and then an unfrozen solid brush of RGB 56, 56, 62, so IsFrozen on the stored edge is false. Afterwards the only value written is that same colour, with IsFrozen true, and StudioPanelEdge still refers to the same object. The one thing a caller could notice is that changing this brush in place now throws; replacing the resource entry still works, and I expect nobody modifies it, though a quick search for code touching those two keys is worthwhile.

The fallback deserves care. Apply resolves its argument through KaraokeSkinOption.FromId before it compares or writes anything, and FinishFor must receive that resolved option, not the raw parameter, or the comparisons could behave differently for a null skin. An option that matches none of the three comparisons reaches the last return and gets the derived finish, which is precisely what the shared block gave it. The accent and muted brushes are outside the finish: no branch touches them today, so they stay as direct assignments in Apply.

Several comments describe the overwriting and would become false, so they have to change too: the summary on Apply that speaks of two passes, the file header that says three skins replace some of the brushes, the remark that the accent brushes are never overwritten below, and the studio-light note that refers to the shared primary gradient. The notes explaining the look of each polish still apply and stay with their gradients.

A test should apply each of the four named skins to a fresh ResourceDictionary and check that all seven names are present and frozen, which would fail today on the media-centre edges. It should compare stop colours and offsets with the current values, check that host and studio share an instance for metal, button and edge in the three fixed finishes, and check that they differ for midnight blue. Finally it should apply media centre and then midnight blue to the same dictionary and compare the result with midnight blue on its own, which pins down that no brush is carried over from an earlier skin.

@@ -3,9 +3,10 @@
  * skins. Three tables map each base hex value to its counterpart for the midnight-blue,
  * gloss-black and studio-light skins. The media-centre skin checks a short override list first and
  * then falls back to the gloss table. Apply writes a colour and a frozen brush for each base key
- * into a WPF ResourceDictionary, then the named panel, button and edge brushes, and then lets
- * three skins replace some of those brushes with fixed gradients. KaraokeStatusBrushConverter runs
- * the same lookup inside a multi-binding, so status brushes follow the studio-light skin.
+ * into a WPF ResourceDictionary, then the named accent and muted brushes, and then the panel,
+ * button and edge brushes of the skin's finish. Three skins have a finish of fixed colours; any
+ * other skin derives its finish from the base colours. KaraokeStatusBrushConverter runs the same
+ * lookup inside a multi-binding, so status brushes follow the studio-light skin.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +175,10 @@
     };
 
     /// <summary>
-    /// Builds the skin in two passes: it first writes every mapped colour and brush plus the shared
-    /// named brushes, then a skin-specific block overwrites some of those names. Assigning through
-    /// the indexer adds or replaces an entry, so calling Apply again with another skin replaces the
-    /// earlier values in place.
+    /// Writes every mapped colour and brush, then the accent and muted brushes, then the seven
+    /// panel, button and edge brushes of the skin's finish. Each name is assigned once per call.
+    /// Assigning through the indexer adds or replaces an entry, so calling Apply again with another
+    /// skin replaces the earlier values in place.
     /// </summary>
     public static void Apply(ResourceDictionary resources, KaraokeSkinOption skin)
     {
@@ -196,50 +197,72 @@
         }
 
         // The leading '#' is harmless because ColorFor strips it. These accent and muted brushes
-        // are never overwritten below, so they always keep the table-mapped colour.
+        // are not part of any finish, so they always take the table-mapped colour.
         resources["HostAccent"] = BrushFor(skin, "#C2F64A");
         resources["HostMuted"] = BrushFor(skin, "#A9B2A6");
         resources["StudioAccent"] = BrushFor(skin, "#C2F64A");
         resources["StudioMuted"] = BrushFor(skin, "#B0BCAB");
-        // Each stop's colour goes through the skin table while its offset stays fixed. Under
-        // midnight blue, for example, the top stop "363B35" becomes "2A3C54". These four gradients
-        // and the edge brushes survive only for skins that none of the branches below match.
-        resources["HostMetal"] = Gradient(skin, ("363B35", 0), ("252A25", .035), ("1B201B", .55), ("171B18", 1));
-        resources["HostButtonMetal"] = Gradient(skin, ("353C33", 0), ("222922", .48), ("1A211B", 1));
-        resources["HostPrimaryMetal"] = Gradient(skin, ("DEFF92", 0), ("B7EC40", .50), ("95C52E", 1));
-        resources["StudioMetal"] = Gradient(skin, ("343B32", 0), ("242B24", .05), ("191F1A", 1));
-        resources["HostPanelEdge"] = BrushFor(skin, "#4A5347");
-        resources["StudioPanelEdge"] = BrushFor(skin, "#4B5844");
-        resources["StudioButtonMetal"] = BrushFor(skin, "#2C3827");
-
-        // These branches must run after the shared assignments, because they work by overwriting
-        // them. Their colours are literal values from FinishGradient and never pass through a
-        // lookup table.
+
+        // A finish always carries all seven brushes, so none of these names can keep a value from
+        // a skin applied earlier.
+        var finish = FinishFor(skin);
+        resources["HostMetal"] = finish.HostMetal;
+        resources["HostButtonMetal"] = finish.HostButton;
+        resources["HostPrimaryMetal"] = finish.Primary;
+        resources["StudioMetal"] = finish.StudioMetal;
+        resources["HostPanelEdge"] = finish.HostEdge;
+        resources["StudioPanelEdge"] = finish.StudioEdge;
+        resources["StudioButtonMetal"] = finish.StudioButton;
+    }
+
+    /// <summary>
+    /// The complete set of panel, button and edge brushes for one skin. Every brush is required, so
+    /// a skin cannot leave one of the named resources undefined.
+    /// </summary>
+    private sealed record PanelFinish(
+        Brush HostMetal,
+        Brush StudioMetal,
+        Brush HostButton,
+        Brush StudioButton,
+        Brush Primary,
+        Brush HostEdge,
+        Brush StudioEdge)
+    {
+        /// <summary>
+        /// A finish whose host and studio surfaces use the same brush instances.
+        /// </summary>
+        public static PanelFinish Shared(Brush metal, Brush button, Brush primary, Brush edge)
+            => new(metal, metal, button, button, primary, edge, edge);
+    }
+
+    /// <summary>
+    /// Builds the finish for an already resolved skin. Media centre, gloss black and studio light
+    /// use literal colours that never pass through a lookup table; any other skin gets a finish
+    /// derived from the base colours.
+    /// </summary>
+    private static PanelFinish FinishFor(KaraokeSkinOption skin)
+    {
         if (skin == KaraokeSkinOption.MediaCentre)
         {
             // One static 90-degree black polish with an exceptionally narrow
             // wet/glossed lower lens. It deliberately has no raised lower-left
             // corner rise; the large body remains the same deep black in both
             // positions and both directional patterns are frozen for zero motion.
-            resources["HostMetal"] = FinishGradient(
+            var metal = FinishGradient(
                 ("303033", 0),
                 ("19191C", .012),
                 ("121214", .23),
                 ("09090B", .24),
                 ("060607", .85),
                 ("111113", 1));
-            // The studio key gets the same frozen brush object as the host key instead of a second
-            // copy.
-            resources["StudioMetal"] = resources["HostMetal"];
-            resources["HostButtonMetal"] = FinishGradient(
+            var button = FinishGradient(
                 ("414145", 0),
                 ("29292D", .08),
                 ("202023", .46),
                 ("111113", .50),
                 ("0B0B0D", .90),
                 ("232326", 1));
-            resources["StudioButtonMetal"] = resources["HostButtonMetal"];
-            resources["HostPrimaryMetal"] = FinishGradient(
+            var primary = FinishGradient(
                 ("655778", 0),
                 ("392D49", .08),
                 ("2D233B", .46),
@@ -247,10 +270,12 @@
                 ("17121E", .90),
                 ("443354", 1));
             // Media centre uses a plain solid edge colour, RGB 56, 56, 62, rather than a gradient.
-            resources["HostPanelEdge"] = new SolidColorBrush(Color.FromRgb(56, 56, 62));
-            resources["StudioPanelEdge"] = resources["HostPanelEdge"];
+            var edge = new SolidColorBrush(Color.FromRgb(56, 56, 62));
+            edge.Freeze();
+            return PanelFinish.Shared(metal, button, primary, edge);
         }
-        else if (skin == KaraokeSkinOption.GlossBlack)
+
+        if (skin == KaraokeSkinOption.GlossBlack)
         {
             // A static true monochrome wet side-lens.  One near-vertical
             // darkest-to-brightest transition divides the control from its
@@ -266,9 +291,6 @@
                 ("020304", .70),
                 ("111418", .985),
                 ("3B4149", 1));
-            // One gradient instance serves both the host and the studio panel.
-            resources["HostMetal"] = metal;
-            resources["StudioMetal"] = metal;
             var button = FinishGradient(
                 ("646B75", 0),
                 ("414750", .06),
@@ -276,9 +298,7 @@
                 ("111419", .49),
                 ("050709", .88),
                 ("303740", 1));
-            resources["HostButtonMetal"] = button;
-            resources["StudioButtonMetal"] = button;
-            resources["HostPrimaryMetal"] = FinishGradient(
+            var primary = FinishGradient(
                 ("FFFFFF", 0),
                 ("E9EEF5", .08),
                 ("D3DBE5", .46),
@@ -293,10 +313,10 @@
                 ("454D58", .30),
                 ("2C333C", .72),
                 ("B2BDCB", 1));
-            resources["HostPanelEdge"] = edge;
-            resources["StudioPanelEdge"] = edge;
+            return PanelFinish.Shared(metal, button, primary, edge);
         }
-        else if (skin == KaraokeSkinOption.StudioLight)
+
+        if (skin == KaraokeSkinOption.StudioLight)
         {
             // A single static white-to-off-white/silver sweep: no central
             // spotlight, dark lens or silver crescent, and no value movement in
@@ -307,19 +327,14 @@
                 ("F8FAFC", .04),
                 ("F0F3F6", .58),
                 ("E8EDF2", 1));
-            resources["HostMetal"] = panel;
-            resources["StudioMetal"] = panel;
             var button = FinishGradient(
                 ("FFFFFF", 0),
                 ("F7F9FC", .08),
                 ("EEF2F6", .55),
                 ("E4EAF0", 1));
-            resources["HostButtonMetal"] = button;
-            resources["StudioButtonMetal"] = button;
             // These three stops are the same blues that LightColors gives for the source stops of
-            // the shared primary gradient ("DEFF92", "B7EC40", "95C52E"), so this keeps those
-            // colours and only sets its own stop positions.
-            resources["HostPrimaryMetal"] = FinishGradient(
+            // the derived primary gradient below ("DEFF92", "B7EC40", "95C52E").
+            var primary = FinishGradient(
                 ("226BAD", 0),
                 ("1763A6", .50),
                 ("114F89", 1));
@@ -328,9 +343,20 @@
                 ("8396A9", .16),
                 ("A6B4C2", .66),
                 ("7A8EA3", 1));
-            resources["HostPanelEdge"] = edge;
-            resources["StudioPanelEdge"] = edge;
+            return PanelFinish.Shared(panel, button, primary, edge);
         }
+
+        // Each stop's colour goes through the skin table while its offset stays fixed. Under
+        // midnight blue, for example, the top stop "363B35" becomes "2A3C54". Host and studio
+        // surfaces have separate brushes here.
+        return new PanelFinish(
+            HostMetal: Gradient(skin, ("363B35", 0), ("252A25", .035), ("1B201B", .55), ("171B18", 1)),
+            StudioMetal: Gradient(skin, ("343B32", 0), ("242B24", .05), ("191F1A", 1)),
+            HostButton: Gradient(skin, ("353C33", 0), ("222922", .48), ("1A211B", 1)),
+            StudioButton: BrushFor(skin, "#2C3827"),
+            Primary: Gradient(skin, ("DEFF92", 0), ("B7EC40", .50), ("95C52E", 1)),
+            HostEdge: BrushFor(skin, "#4A5347"),
+            StudioEdge: BrushFor(skin, "#4B5844"));
     }
 
     /// <summary>
